The tutorial overlay can only be built or torn down. When something has to appear over a tutorial step for a moment, such as a dialog, a connection notice or a popup, the only way to get the focus, mask, collider and cursor out of the way is to destroy them. That also drops the touch callback, so the caller has to rebuild the whole step afterwards. Meanwhile the callback keeps firing on touches meant for the popup. I want to hide the current overlay temporarily and bring it back exactly as it was. That includes which of the two cursors was showing and any overlay pieces set up while it was hidden.

Today the manager keeps one collider, one mask, a moving cursor and a home cursor. Each lives in its own field and each `Set*` method replaces the previous object with `DestroyImmediate`. It also keeps a list of focus objects that stack until `DestroyFocus`. `Update` calls `touchCallBack` on every frame where the input reports `Touch`, as long as a callback is stored. Besides the separate `Destroy*` methods, the only way to get rid of the visuals is `Destroy`, which removes every object and sets `touchCallBack` to null.

That lifecycle has nothing between "fully shown" and "gone". The page manager builds these overlays from tutorial data: `SetMask` with the data's rect and alpha, `SetFocus` with offsets and emphasis, `SetCollider`, and cursor ranges from `movingRangeX` and `movingRangeY`. A caller that only wants to cover the tutorial for a moment would have to call `Destroy` and then replay all of that. It would also have to remember which callback it had passed, whether the home cursor had been switched on through `ChangeCursorHome`, and which emphasis each focus used. Without that, the overlay stays up under the popup, the mask dims it, and `Update` keeps firing the tutorial callback for touches that were aimed at the popup.

The fix I want is a suspension that hides what is there and brings it back unchanged. The objects themselves stay alive, so nothing needs rebuilding. The natural tool is `GameObject.SetActive`, which the file already uses for the two cursors. Deactivating an object keeps its components, position and rotation, so reactivating it restores the exact layout.

I considered two simpler shapes and rejected both. The first is to deactivate everything on suspend and activate everything on resume. That is wrong for the cursors. After `SetCursor` the moving cursor is active and the home cursor starts hidden, so a blanket resume would show both at once. The same mistake would happen after `ChangeCursorHome(true)`, which shows home and hides the moving one. The second is to remember a single "home cursor shown" flag. That does not match the present behaviour either: `SetCursorHome` can be called on its own and always creates a hidden home cursor without touching the moving one. A flag would disagree with what is actually on screen.

So the suspension records exactly which objects it hid. `SuspendOverlay` walks the collider, every focus object, the mask, the moving cursor and the home cursor. It puts each one that is `activeSelf` into a private list and deactivates it. `ResumeOverlay` reactivates precisely the entries of that list that still exist and then clears the list. An object that was hidden before the suspension is never in the list, so it stays hidden afterwards. The home cursor right after `SetCursor` is the typical case.

Pieces can also be set up during the suspension. A page might advance while a popup is open, and the page manager would call `SetFocus`, `SetMask` and the rest as usual. Those new objects must not pop up over the popup. I route every creation point through one helper, `HideIfSuspended`. It does nothing unless the manager is suspended and the object is active. In that case it adds the object to the list and deactivates it. I call it after `coll.SetCollider(hole)`, after `mask.SetMask`, before the focus object is added to `tutorialFocus`, and after `cursor.SetCursor` for the moving cursor. The home cursor is created inactive, so the helper would skip it anyway.

Replaced objects are handled without extra work. The `Set*` methods destroy the previous object with `DestroyImmediate`. Unity then reports that object as null, and `ResumeOverlay` skips null entries. Take `SetCursor` during a suspension in which `ChangeCursorHome(true)` had been recorded. The old home cursor in the list is destroyed and the new moving cursor is registered. On resume the moving cursor shows and the new home cursor stays hidden, which is what `SetCursor` produces when nothing is suspended.

`ChangeCursorHome` needs a suspended branch. It must not activate anything then, but the caller's choice still has to take effect on resume. While suspended, it moves the two cursors in or out of the list instead of calling `SetActive`. With `flag` true, home goes into the list and the moving cursor leaves it. With `flag` false, the reverse happens. A missing cursor is skipped, as it is today. When not suspended the method behaves exactly as before.

For the touch callback, the simplest thing that keeps everything consistent is to leave `touchCallBack` alone and have `Update` also require that the overlay is not suspended. `Set` and `SetTouchCallBack` keep assigning the field as before. A callback installed during the suspension is therefore the one that fires after resume, without any second stash field that could fall out of sync. The comment in `Update` and the header comment both describe the firing condition, so both are updated to mention the suspension.

`Destroy` has to decide what happens to a suspension. After it runs there are no overlay objects left to show again, and `CloseTutorialEvent` relies on it to end a step. Carrying a hidden state into the next step would make the next step's overlay invisible for no visible reason. I have `Destroy` clear the list and end the suspension. The next set of overlays then starts visible, and a caller that still wants them covered calls `SuspendOverlay` again. Suspend and resume are idempotent: a second suspend does not wipe the list, and a resume without a suspension does nothing. The current state is readable through a read-only `isOverlaySuspended` so a popup can check before touching it.

Here is the first example, with a typical step set up by `Set(parent, hole, true, true, true, true, cb)` and hole (100, 200). Today the collider, focus, mask and moving cursor are active and home is inactive. Apart from the separate `Destroy*` methods, the only way to clear the screen is `Destroy`, after which `touchCallBack` is null and the four objects are gone. With the new behaviour, `SuspendOverlay` puts four objects in the list and deactivates them, and `Update` stops calling `cb` on `Touch` frames. `ResumeOverlay` reactivates those four, home stays inactive, and `cb` fires again on the next `Touch` frame.

The second example starts from the same setup, calls `SuspendOverlay` and then `ChangeCursorHome(true)`. Nothing becomes visible. The list now holds the collider, focus, mask and home cursor, but not the moving cursor. After `ResumeOverlay` the home cursor shows and the moving cursor stays hidden, which is the same screen `ChangeCursorHome(true)` gives without a suspension.

Nothing existing changes when no one suspends. `overlaySuspended` starts false, so `HideIfSuspended` returns immediately, `ChangeCursorHome` takes its old path, and `Update` keeps its old condition. `Destroy` still removes the same objects in the same order and clears the callback. `isTutorialPlay`, `tutorialState`, `isPlayNextPage` and the page-advance logic are untouched, so the state assertions the mission tests make after `PlayTutorialEvent` and `PlayNextEvent` are unaffected. The new names are private apart from the two methods and the property.

A test should pin several things. Suspending hides every active overlay object and keeps the previously hidden home cursor hidden after resume. `Update` does not invoke the callback while suspended and does again after resume. Focus objects and masks created during a suspension stay inactive until resume and then appear. `ChangeCursorHome` during a suspension decides which cursor appears on resume. `Destroy` during a suspension leaves `isOverlaySuspended` false, so a following `Set` shows immediately. Calling `SuspendOverlay` twice must not lose the objects recorded by the first call.

@@ -5,7 +5,9 @@
  * Set* methods, which create collider, focus, mask and cursor GameObjects on layer 17 under a
  * given parent. Update fires the stored touch callback while InputManager reports a touch.
  * PlayNextPage, PlayTutorialEvent and isPlayNextPage share the nextPage flag and the recorded
- * nowScene, and Destroy removes every overlay object and clears the callback.
+ * nowScene, and Destroy removes every overlay object and clears the callback. SuspendOverlay hides
+ * the overlay objects and holds back the callback without destroying anything, ResumeOverlay shows
+ * again exactly what should be visible, and Destroy also ends a suspension.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,25 @@
     protected GameObject tutorialCursor;
     protected GameObject tutorialCursorHome;
     protected List<GameObject> tutorialFocus = new List<GameObject>();
+
+    /// <summary>
+    /// True between SuspendOverlay and ResumeOverlay (or Destroy). While set, overlay objects stay
+    /// hidden and Update does not fire the touch callback.
+    /// </summary>
+    private bool overlaySuspended = false;
+    /// <summary>
+    /// Overlay objects to show again on ResumeOverlay: those that were visible when the suspension
+    /// hid them, plus those created or switched visible while suspended.
+    /// </summary>
+    private List<GameObject> suspendedOverlay = new List<GameObject>();
+
+    /// <summary>
+    /// True while the overlay is hidden by SuspendOverlay.
+    /// </summary>
+    public bool isOverlaySuspended
+    {
+        get { return overlaySuspended; }
+    }
     /// <summary>
     /// Set by PlayTutorialEventCoroutine from the data category; isTutorialPlay treats Play as
     /// active.
@@ -123,8 +144,9 @@
     void Update()
     {
         // Fires on every frame that reads Touch, not once per press, so the callback runs again on
-        // each such frame until it is replaced or cleared.
-        if (touchCallBack != null && input.Action == InputManager.TouchAction.Touch)
+        // each such frame until it is replaced or cleared. While the overlay is suspended the
+        // callback is kept but not fired, so touches on whatever covers the tutorial are ignored.
+        if (touchCallBack != null && !overlaySuspended && input.Action == InputManager.TouchAction.Touch)
         {
             touchCallBack();
         }
@@ -370,6 +392,9 @@
 
         //ColliderはWidgetだから、縦は上でいいはず.
         coll.SetCollider(hole);
+
+        // Created while suspended: stays hidden until ResumeOverlay.
+        this.HideIfSuspended(this.tutorialCollider);
     }
 
     //----------------------------------------
@@ -412,6 +437,9 @@
 
         }
         
+        // Created while suspended: stays hidden until ResumeOverlay.
+        this.HideIfSuspended(go);
+
         // Tracked so DestroyFocus can remove every stacked highlight.
         this.tutorialFocus.Add(go);
     }
@@ -444,6 +472,9 @@
         // The default 128 becomes alpha 128/255, about 0.5, inside TutorialMask.
         maskAlpha = _maskAlpha;
         mask.SetMask(hole, _maskAlpha);
+
+        // Created while suspended: stays hidden until ResumeOverlay.
+        this.HideIfSuspended(this.tutorialMask);
     }
 
     public void SetCursor(Transform parent, Rect hole, float rotation = 0)
@@ -481,6 +512,10 @@
         this.tutorialCursor.transform.localRotation = Quaternion.Euler(0f, 0f, rotation);
 
         cursor.SetCursor(from, to, focusAtlas);
+
+        // Created while suspended: stays hidden until ResumeOverlay. The home cursor below starts
+        // hidden anyway.
+        this.HideIfSuspended(this.tutorialCursor);
 
         //キャンセルボタン用のカーソル.
         Vector2 centerPos = from + (to - from) / 2;
@@ -519,10 +554,18 @@
 
     /// <summary>
     /// Shows one of the two cursors: true shows the home cursor and hides the moving one, false the
-    /// reverse; a missing one is skipped.
+    /// reverse; a missing one is skipped. While suspended nothing is shown; the choice is recorded
+    /// and applied by ResumeOverlay.
     /// </summary>
     public void ChangeCursorHome(bool flag)
     {
+        if (overlaySuspended)
+        {
+            this.SetSuspendedVisible(this.tutorialCursorHome, flag);
+            this.SetSuspendedVisible(this.tutorialCursor, !flag);
+            return;
+        }
+
         if (this.tutorialCursorHome!= null)
         {
             this.tutorialCursorHome.SetActive(flag);
@@ -531,6 +574,93 @@
         if (this.tutorialCursor != null)
         {
             this.tutorialCursor.SetActive(!flag);
+        }
+    }
+
+    //----------------------------------------
+    // 一時非表示。
+    //----------------------------------------
+
+    /// <summary>
+    /// Hides the current overlay without destroying it and stops the touch callback from firing.
+    /// Only objects that are visible now are recorded, so ResumeOverlay brings back the same
+    /// screen. A second call while already suspended does nothing.
+    /// </summary>
+    public void SuspendOverlay()
+    {
+        if (overlaySuspended)
+        {
+            return;
+        }
+
+        overlaySuspended = true;
+        this.suspendedOverlay.Clear();
+
+        this.HideIfSuspended(this.tutorialCollider);
+
+        foreach (GameObject go in this.tutorialFocus)
+        {
+            this.HideIfSuspended(go);
+        }
+
+        this.HideIfSuspended(this.tutorialMask);
+        this.HideIfSuspended(this.tutorialCursor);
+        this.HideIfSuspended(this.tutorialCursorHome);
+    }
+
+    /// <summary>
+    /// Shows again every overlay object recorded by the suspension and lets the touch callback fire
+    /// again. Objects destroyed in the meantime are skipped. Does nothing when not suspended.
+    /// </summary>
+    public void ResumeOverlay()
+    {
+        if (!overlaySuspended)
+        {
+            return;
+        }
+
+        overlaySuspended = false;
+
+        foreach (GameObject go in this.suspendedOverlay)
+        {
+            if (go != null)
+            {
+                go.SetActive(true);
+            }
+        }
+
+        this.suspendedOverlay.Clear();
+    }
+
+    /// <summary>
+    /// While suspended, records a visible overlay object for ResumeOverlay and hides it.
+    /// </summary>
+    private void HideIfSuspended(GameObject go)
+    {
+        if (!overlaySuspended || go == null || !go.activeSelf)
+        {
+            return;
+        }
+
+        this.suspendedOverlay.Add(go);
+        go.SetActive(false);
+    }
+
+    /// <summary>
+    /// While suspended, decides whether an overlay object is shown by ResumeOverlay.
+    /// </summary>
+    private void SetSuspendedVisible(GameObject go, bool visible)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        this.suspendedOverlay.Remove(go);
+
+        if (visible)
+        {
+            this.suspendedOverlay.Add(go);
         }
     }
 
@@ -585,6 +715,11 @@
 
         // Clearing the callback stops Update from forwarding touches.
         this.touchCallBack = null;
+
+        // Nothing remains to show again, so a suspension ends here and the next overlay starts
+        // visible.
+        this.overlaySuspended = false;
+        this.suspendedOverlay.Clear();
     }
 
     //----------------------------------------
